The siren event decides who it charms the moment it starts, but the charm only lands after the spawn delay. A player who dies or becomes unsuitable in between is charmed anyway, while a fit teammate is passed over.

The choice should reflect the players' state when the song takes hold, still at most one per side, with the "No players found" error reported at that point. Only players still charmed when the wandering time runs out should leap at the siren, and stopping the event should lift only charms still in force, including none during the delay.

The event has two moments that matter: StartEvent, which selects the players and builds an effect handler for each, and the point in DazedAndConfused after the wait of spawnDelay seconds, where every handler gets ApplyEffect. Between those two the game keeps running, and nothing looks at the selected players again before the effect goes on.

That gap is the cause of the problem. GetAvailablePlayers, by its own summary, prefers team members without an ignored status and falls back to anyone who is not Dead. That rule is worth something only if its answer is still true when it is used. Today the answer can be as old as spawnDelay, and ApplyEffect is called without any condition.

Take spawnDelay as 2 and a blue team of two, A and B, both fit when the event starts. The random index falls on A, so charmedPlayers holds A and a handler is made for A. One second later A dies. At two seconds the loop applies the effect to A regardless, and B, who could have been charmed, is left alone. If choosing happens after the wait, the filter sees A as Dead and B as fit, so B is the only candidate, the index range is 0 to 1 exclusive, and B is charmed.

One way to solve this is to keep the early choice and, after the delay, check each chosen player and swap in a teammate where needed. That needs the side remembered for each choice and a second path through the same filter. But what StartEvent prepares early is only the two lists, and the coroutine first uses the handlers at the apply loop. So the simpler answer is to choose once, late. StartEvent keeps the spawn point, because the visuals need it before the wait, and starts the coroutine; the selection moves into CharmPlayers, called where the apply loop stands now.

The per-side selection is the same two steps written twice, once for blue and once for red. With handler creation and application joining them, I put the steps in CharmOneOf, which filters a team, returns if nobody is left, and otherwise picks, makes the handler, records it and applies it. The order stays blue first, then red. Applying the first charm before picking the second player should not disturb the second pick, since the two come from different teams.

The duration has to move along with the handlers. The effect gets songTime as its duration before GetHandler is called, and a handler may well read the duration when it is created, so CharmPlayers sets it before either call to CharmOneOf. The value is the same; it is simply written spawnDelay later than today.

While the selection is moving, the tracking deserves the same treatment. Today there are two parallel lists, charmedPlayers and effects, and the poll keeps them in step by looking up the player through effect.Target and removing it from the first list only. A handler already knows its player, so one list of handlers is enough: the poll drops every handler whose IsFinished is true, and an empty list means that everybody is free. That replaces the finished flag and still ends the event on the first pass when nobody was charmed.

The two lists also hide a small error at the end of the wandering time. The loop polls, subtracts deltaTime, yields, and then tests remainingTime. On the last round it leaves without polling again. Suppose 0.01 seconds remain and the frame takes 0.016: the poll finds the effect active, the remainder becomes negative, the coroutine yields, and the charm ends before it resumes. At present the handler reports IsFinished and so is not removed again, yet the player is still in charmedPlayers and jumps at the siren. With one list, the jump loop tests IsFinished for each handler first and leaves that player alone.

Inside the jump loop I read the player from the handler before calling RemoveEffect, in case removal clears the target. For each player the sequence stays as it is: the effect is removed, then ignoredStates is checked, then the Dead status is added and the jump is set up. The one difference in order is that the first player can jump before the second one's effect is removed, and as those are separate players I do not expect that to matter.

StopEvent is affected as well. Today it calls RemoveEffect on every handler in effects, whatever has happened to it. During the delay that means removing effects that were never applied, and after the jump it means removing the same effect a second time. With handlers made only when they are applied, dropped when finished and cleared after the jump, the list holds just the charms in force, so StopEvent can keep its plain loop. It clears the list afterwards, so that a later stop does not act on old handlers.

That relies on a finished handler needing no RemoveEffect of its own. The present jump code already assumes so, since it calls RemoveEffect only when IsFinished is false, and I am following the same assumption in StopEvent. Creating the list together with the field also means it is never null, so the assignment in Start goes away.

Some things shift for anyone watching closely. The error "SirenEvent: No players found!" keeps its text but appears after the delay, and any exception from the selection now comes out of the coroutine and not out of StartEvent. I accept both, because whether anybody can be charmed is not known until then. The match scene sets sirenPrefab and effect on the event, and RandomEventManager tests for the SirenSong type; both keep working, since the public fields and methods do not change.

I am leaving the visuals and the sound as they are. StopEvent still calls DespawnSirenVFX every time, which may be worth looking at separately, but it has nothing to do with who is charmed. The comments do need care: the opening summary says that StartEvent chooses the players, and the note on the poll speaks of a flag that goes away, so both must describe the new order.

A test should pin down the delay first: start the event with two fit players on one side, mark whichever would be chosen as Dead before spawnDelay has passed, and check that only the other is charmed. Further cases are a side with nobody left, which should yield no charm for that side; a stop during the delay, which should call RemoveEffect on nothing; a stop after the jump, likewise; and an effect that ends in the frame after the last poll, whose player must not get the Dead status or a jump.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed siren event that charms at most one player per side and then makes them leap toward
- * a spawned siren. StartEvent chooses the players, a spawn point and one effect handler per
- * player, then starts DazedAndConfused. That coroutine plays the visuals, applies the effects,
- * spawns the siren and polls the handlers for wanderingTime. Players still charmed at the end jump
+ * a spawned siren. StartEvent picks a spawn point and starts DazedAndConfused. That coroutine
+ * plays the visuals, waits for spawnDelay, chooses and charms the players, spawns the siren and
+ * polls the effect handlers for wanderingTime. Players still charmed at the end jump
  * to the siren, and the siren is removed later. StopEvent cancels the coroutine and undoes effects
  * and visuals.
  */
@@ -28,11 +28,10 @@
     [SerializeField] private Vector3 vfxOffset;
 
     /// <summary>
-    /// Trimmed inside the coroutine as each player's effect finishes early, so the jump loop only
-    /// reaches players still charmed.
-    /// </summary>
-    List<PlayerController> charmedPlayers;
-    List<EffectHandler> effects;
+    /// One handler per player the song still holds. Empty until the song takes hold, trimmed as
+    /// effects finish early, and emptied once the players jump or the event is stopped.
+    /// </summary>
+    readonly List<EffectHandler> effects = new List<EffectHandler>();
     GameObject siren;
     InGameManager manager;
     Transform spawnPoint;
@@ -43,7 +42,6 @@
 
     private void Start()
     {
-        charmedPlayers = new List<PlayerController>();
         manager = InGameManager.Instance;
         // Used until StartEvent picks an entry from spawnPoints.
         spawnPoint = transform;
@@ -51,6 +49,18 @@
     }
 
     public override void StartEvent()
+    {
+        // spawnPoints needs at least one entry for this index to be valid.
+        spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+
+        dazedRoutine = StartCoroutine(DazedAndConfused());
+    }
+
+    /// <summary>
+    /// Charms at most one player per side, chosen by the state the players are in at the moment of
+    /// the call.
+    /// </summary>
+    private void CharmPlayers()
     {
         // Players are matched to GameManager.playerSide by list position, so both lists must share
         // the same order and playerSide needs at least as many entries.
@@ -72,36 +82,20 @@
             }
         }
 
-        charmedPlayers.Clear();
-
-        // Finds first player
-        blueTeam = GetAvailablePlayers(blueTeam);
-        // Integer Random.Range excludes its upper bound, so the index always falls within the
-        // list.
-        if (blueTeam.Any()) charmedPlayers.Add(blueTeam[Random.Range(0, blueTeam.Count)]);
-
-        // Finds second player
-        redTeam = GetAvailablePlayers(redTeam);
-        if (redTeam.Any()) charmedPlayers.Add(redTeam[Random.Range(0, redTeam.Count)]);
+        effects.Clear();
+
+        // Set effect duration before any handler is made from the effect
+        effect.duration = songTime;
+
+        CharmOneOf(blueTeam);
+        CharmOneOf(redTeam);
 
         // Only logged; the event continues with no handlers, and the coroutine still spawns the
         // siren.
-        if (!charmedPlayers.Any())
+        if (!effects.Any())
         {
             Debug.LogError("SirenEvent: No players found!");
         }
-
-        // spawnPoints needs at least one entry for this index to be valid.
-        spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-
-        // Set effect duration
-        effect.duration = songTime;
-
-        // Get effect handlers
-        effects = charmedPlayers.Select(player => EffectHandlerFactory.Instance.GetHandler(effect, player.gameObject)).ToList();
-
-
-        dazedRoutine = StartCoroutine(DazedAndConfused());
     }
 
     public override void StopEvent()
@@ -111,11 +105,13 @@
             StopCoroutine(dazedRoutine);
         }
 
-        // Remove effects
+        // Remove effects still in force; there are none before the song takes hold or after the
+        // jump.
         foreach (var effect in effects)
         {
             effect.RemoveEffect();
         }
+        effects.Clear();
 
         DespawnSirenVFX();
 
@@ -133,35 +129,23 @@
         // players are affected and the siren appears.
         yield return new WaitForSeconds(spawnDelay);
 
-        // Effect players
-        foreach (var effect in effects)
-        {
-            effect.ApplyEffect();
-        }
+        // The players are chosen only now, so the choice reflects what happened during the delay.
+        CharmPlayers();
 
         siren = Instantiate(sirenPrefab, spawnPoint.position, transform.rotation);
         siren.transform.parent = spawnPoint;
 
         var remainingTime = wanderingTime;
 
-        // Polled every frame for wanderingTime seconds, five by default. With no handlers,
-        // finished stays true and the event ends on the first pass.
+        // Polled every frame for wanderingTime seconds, five by default. With no handlers, the
+        // event ends on the first pass.
         while (remainingTime > 0)
         {
-            var finished = true;
-
-            foreach (var effect in effects)
-            {
-                finished &= effect.IsFinished;
-
-                if (effect.IsFinished)
-                {
-                    charmedPlayers.Remove(effect.Target.GetComponent<PlayerController>());
-                }
-            }
+            // A player whose effect ended early is free of the song.
+            effects.RemoveAll(handler => handler.IsFinished);
 
             // If every effect ended early, the event cleans up and stops without any jump.
-            if (finished)
+            if (!effects.Any())
             {
                 StopSirenSFX();
                 DespawnSirenVFX();
@@ -177,17 +161,18 @@
         }
 
         // Make players jump
-        foreach (var effect in effects)
-        {
-            if (!effect.IsFinished)
-            {
-                effect.RemoveEffect();
-            }
-        }
-
-        // A player whose status matches ignoredStates is skipped and does not jump.
-        foreach (var player in charmedPlayers)
-        {
+        foreach (var handler in effects)
+        {
+            // An effect can still end between the last poll and this point.
+            if (handler.IsFinished)
+            {
+                continue;
+            }
+
+            var player = handler.Target.GetComponent<PlayerController>();
+            handler.RemoveEffect();
+
+            // A player whose status matches ignoredStates is skipped and does not jump.
             if (player.CheckForStatus(ignoredStates))
             {
                 continue;
@@ -204,6 +189,9 @@
 
         }
 
+        // The song holds nobody any more, so StopEvent has no effects left to remove.
+        effects.Clear();
+
         // With the defaults this waits 15 - 5 = 10 seconds, so the siren stays for the rest of
         // songTime.
         yield return new WaitForSeconds(songTime - wanderingTime);
@@ -271,6 +259,27 @@
     }
 
     /// <summary>
+    /// Charms one random available member of the team, or nobody if no member is available.
+    /// </summary>
+    private void CharmOneOf(List<PlayerController> team)
+    {
+        var availablePlayers = GetAvailablePlayers(team);
+
+        if (!availablePlayers.Any())
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the index always falls within the
+        // list.
+        var player = availablePlayers[Random.Range(0, availablePlayers.Count)];
+
+        var handler = EffectHandlerFactory.Instance.GetHandler(effect, player.gameObject);
+        effects.Add(handler);
+        handler.ApplyEffect();
+    }
+
+    /// <summary>
     /// Prefers team members without any ignored status and falls back to anyone not Dead. It can
     /// return an empty list.
     /// </summary>
